In the test start's Facebook world, gifts only flow one way once the opening gift is claimed. The first friend's gift is made when there are no gifts yet, and whatever the player sends to a friend afterwards is never answered. Receiving and claiming therefore can't be exercised again without resetting the world's gifts. Let the world's data say, per friend, how many gifts that friend returns for each one received, through an optional "facebookReplies" number on the player. Returned gifts should match the one sent. Worlds without the number must behave as they do today.

The world's friends are almost passive as far as gifts go. `FacebookGifts` makes one gift from the first friend, a single `GACHA_TOKEN`, and only while `world.GetGSData("facebookGifts")` is null. Once that section exists, nothing on the friends' side creates another gift. `FacebookGift_Send` hands the player's gifts to `SendFacebookGifts`, which keeps them and returns them, and that is the end of it.

The received list is filtered on the gift being addressed to the player and on `status` being 0. A gift the player sends to a friend fails the first test, and a gift the player has claimed fails the second. So after the opening gift is claimed, the list stays empty however many gifts go out. Getting a second gift, or a gift of another type, means editing or clearing the stored gifts by hand, which is awkward for a world that is meant to carry on between starts.

What is missing is a friend who answers. I put the choice on the friend's entry in the world's players, next to `facebookId`, as a number called `facebookReplies`. A number serves better than a plain yes or no: one returned gift keeps the exchange going, and a larger number gives a received list with several entries from the same sender. It also differs from friend to friend, so one world can hold both an answering friend and a silent one.

The other route the code suggests is to make the opening gift again whenever the player has nothing unclaimed. I don't want that, because it changes every existing world and makes an empty list impossible to reach, and an empty list is a state worth testing too. Configuring a richer set of opening gifts would cover more types but would still run out after one claim. Answering what was sent solves both, since the returned gift copies the sent one and so carries whatever type, param and amount the player chose.

The copying happens in `FacebookReplies`. For each gift it looks up the friend whose Facebook id is the gift's target, copies the gift, and replaces `sender` and `target` so that it comes from the friend and goes to the player. The sender needs the same id, name and empty avatar that the opening gift already uses, so I move that construction into `FacebookSender` and let both places call it. The opening gift keeps its contents: still the first friend, still one token.

I keep `SendFacebookGifts` as the plain storing step and add `SendPlayerGifts` above it for what the player's requests do. The separation matters because the opening gift and the returned gifts also pass through `SendFacebookGifts`. If the answering lived inside it, a returned gift would go through the same logic again, and termination would depend on who the target happens to be. With two layers, only a gift from one of the two sending events can cause an answer, and an answer never causes another.

Both sending events have to change, `FacebookGift_Send` and the sending half of `FacebookGift_SetClaimedAndSend`; otherwise claiming and sending in one request would behave differently from doing it in two. In the combined event the claims are evaluated before the send, so a gift returned by that same request can't be among the claimed ones. The `sent` list in either response still holds only the player's own gifts. The returned ones turn up the next time the received list is asked for, which is how a gift from someone else should arrive.

Take a friend with `facebookId` "1002" and `facebookReplies` 2, and a linked player who has claimed everything and sends "1002" one gift with amount 3. Under the present lines `sent` has one entry and the next `received` is empty. Under the new lines `sent` still has one entry, and `received` has two, each with amount 3, the friend as sender and the player's Facebook id as target. They are separate gifts, because each is stored under a new id, so claiming one leaves the other waiting.

Some cases need to stay quiet. Without `facebookReplies`, the loop's comparison fails at once and nothing is returned, which is exactly today's result; zero or a negative number does the same. A target that belongs to no friend, or a gift with no target, finds no friend and is skipped. A player not linked to Facebook has no id to address a gift to, so the method returns an empty list before looking at anything. A missing gift list is treated as empty, and the second storing call is made only when there is something to store.

A test should pin down the two-for-one example through both sending events, checking that `sent` has one entry and that `received` grows by two with the right sender and target. It should also send to a friend without the number and see `received` unchanged, and claim one returned gift and see the other remain. The comment at the top of the file describes what the world's data means here, so the new number belongs there as well.

@@ -2,6 +2,8 @@
 // Facebook stand-in as this device's user's friends; the first of them has sent the player a gift (made in the world's
 // "facebookGifts" the first time the gifts are asked for by a player linked to Facebook). The FacebookGift_* events
 // send, list and claim gifts between Facebook ids, and the raid's social board holds the player and these friends.
+// A friend with a "facebookReplies" number in the world's players answers each gift the player sends them with that
+// many gifts like it; without the number the friend sends nothing back.
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -19,16 +21,28 @@
 			string me = GSServer.FacebookId;
 			return new GSRequestData().AddObjectList("received", gifts.BaseData.Keys.Select(gifts.GetGSData).Where(g => IsMine(g, me) && g.GetInt("status") == 0).ToList());
 		});
-		GSServer.Handle("FacebookGift_Send", _request => new GSRequestData().AddObjectList("sent", SendFacebookGifts(_request.GetGSDataList("gifts"))));
+		GSServer.Handle("FacebookGift_Send", _request => new GSRequestData().AddObjectList("sent", SendPlayerGifts(_request.GetGSDataList("gifts"))));
 		GSServer.Handle("FacebookGift_SetClaimed", _request => new GSRequestData().AddObjectList("modified", ClaimFacebookGifts(_request.GetStringList("gifts"))));
 		GSServer.Handle("FacebookGift_SetClaimedAndSend", _request => new GSRequestData()
-			.AddObjectList("claimed", ClaimFacebookGifts(_request.GetStringList("claim"))).AddObjectList("sent", SendFacebookGifts(_request.GetGSDataList("send"))));
+			.AddObjectList("claimed", ClaimFacebookGifts(_request.GetStringList("claim"))).AddObjectList("sent", SendPlayerGifts(_request.GetGSDataList("send"))));
 	}
 
 	/// <summary>The world's players with a Facebook id: the Facebook friends of this device's user.</summary>
 	private static List<string> FacebookFriends()
 	{
 		return Section(world, "players").BaseData.Keys.Where(id => Section(world, "players").GetGSData(id).GetString("facebookId") != null).ToList();
+	}
+
+	/// <summary>The friend with this Facebook id; null when it is no friend's.</summary>
+	private static string FacebookFriend(string _facebookId)
+	{
+		return FacebookFriends().FirstOrDefault(id => Section(world, "players").GetGSData(id).GetString("facebookId") == _facebookId);
+	}
+
+	/// <summary>The friend as a gift's sender: the Facebook id, the name and an empty avatar.</summary>
+	private static GSData FacebookSender(string _friend)
+	{
+		return new GSRequestData().AddString("id", Section(world, "players").GetGSData(_friend).GetString("facebookId")).AddString("name", PlayerName(_friend)).AddString("avatar", "");
 	}
 
 	/// <summary>The raid's social board: the player (with no score yet, last) and, when linked to Facebook, the friends, placed from 1.</summary>
@@ -45,8 +59,7 @@
 	private static GSData FacebookGifts()
 	{
 		if(world.GetGSData("facebookGifts") == null && GSServer.FacebookId != null && FacebookFriends().Count > 0) {
-			string friend = FacebookFriends()[0];
-			GSData sender = new GSRequestData().AddString("id", Section(world, "players").GetGSData(friend).GetString("facebookId")).AddString("name", PlayerName(friend)).AddString("avatar", "");
+			GSData sender = FacebookSender(FacebookFriends()[0]);
 			SendFacebookGifts(new List<GSData> { new GSRequestData().AddNumber("type", (int)FacebookGift.Type.GACHA_TOKEN).AddString("param", "").AddNumber("amount", 1)
 				.AddObject("sender", sender).AddObject("target", new GSRequestData().AddString("id", GSServer.FacebookId)) });
 		}
@@ -57,6 +70,15 @@
 	private static bool IsMine(GSData _gift, string _facebookId)
 	{
 		return _facebookId != null && _gift.GetGSData("target")?.GetString("id") == _facebookId;
+	}
+
+	/// <summary>Keeps the gifts the player sends, then the friends' gifts back; the player's gifts as kept, without those sent back.</summary>
+	private static List<GSData> SendPlayerGifts(List<GSData> _gifts)
+	{
+		List<GSData> sent = SendFacebookGifts(_gifts);
+		List<GSData> replies = FacebookReplies(_gifts);
+		if(replies.Count > 0) SendFacebookGifts(replies);
+		return sent;
 	}
 
 	/// <summary>Keeps each gift, unclaimed, under a new id; the gifts as kept.</summary>
@@ -71,6 +93,22 @@
 		}
 		Save();
 		return sent;
+	}
+
+	/// <summary>The gifts the friends send back for these: each friend's "facebookReplies" number of copies, from the friend to the player; none when not linked.</summary>
+	private static List<GSData> FacebookReplies(List<GSData> _gifts)
+	{
+		List<GSData> replies = new List<GSData>();
+		if(GSServer.FacebookId == null) return replies;
+		foreach(GSData gift in _gifts ?? new List<GSData>()) {
+			string friend = FacebookFriend(gift.GetGSData("target")?.GetString("id"));
+			if(friend == null) continue;
+			GSData reply = new GSRequestData(gift.JSON);
+			reply.BaseData["sender"] = FacebookSender(friend);
+			reply.BaseData["target"] = new GSRequestData().AddString("id", GSServer.FacebookId);
+			for(int i = 0; i < Section(world, "players").GetGSData(friend).GetInt("facebookReplies"); i++) replies.Add(reply);
+		}
+		return replies;
 	}
 
 	/// <summary>Marks the player's unclaimed gifts of these ids claimed; the gifts claimed.</summary>
